The trophy pieces are spelled out several times in the career scenes. The tournament winner lists the three cup names. The trophy room lists a question mark, the same three cups and a certificate twice, once for the master pillar and once for the pillar prefab. It also repeats the step that hangs a text on each pillar's certificate.

A renamed cup or a new piece today has to be changed in three places. If one is missed, the winner scene, the master pillar and the prefab quietly fall out of step. Each scene should build exactly the objects it builds now, but from one shared description.

The trophy room builds two pillars that get almost identical furnishings. For the master pillar, a loop over a literal array of five names ("Question Mark", "Trophy Gold", "Trophy Silver", "Trophy Bronze", "Certificate") makes a 3 by 6 by 3 box for each name at local (0, 13, 0) and hides it. Then a "Dynamic Text" is hung on the child found by Transform.Find("Certificate") at local (0, 0, -2). For the pillar prefab the same five-name literal appears again. That loop places the boxes at (0, 11, 0), leaves them active, and repeats the Find and the certificate text. The tournament winner builder has a third literal, holding just the three cup names, for its trophy prefabs. So the list of cups exists three times and the list of pillar pieces twice.

The duplication is more than cosmetic. Scene managers probably look these children up by name, so the two pillars and the winner's cups have to agree. A rename made in one literal and not the others would break one scene and leave no sign in this builder. The certificate text has its own ordering rule: the Find must come after the loop that creates Certificate. That rule is stated in a comment once but obeyed in two places.

I want one array of cup names shared by both scenes, and one helper that furnishes a pillar. The helper takes the pillar's transform, the height of the shared spot, and whether the pieces start active. The only differences between the two pillars today are the height (13 against 11) and the SetActive(false) on the master's pieces, so those become the parameters. The box size and the certificate text's offset are the same in both and stay fixed inside the helper.

Another option is to pull only the five names into a second static array and keep the two loops. That still leaves two copies of the loop body and of the Find, which is where the ordering rule lives. I also considered a second static array built from the cup array by index. That ties correctness to the textual order of static field initialisers. Building the five names as a list inside the helper (the question mark, then the cups, then the certificate) avoids this. It also keeps the creation order exactly as it is now, which matters because children keep their creation order under the pillar.

For the prefab, the helper calls SetActive(true) on each box. A new GameObject is already active, so this call changes nothing. The pieces are active now only because nothing deactivates them. Passing true says that on purpose and matches the comment that the prefab's pieces are left active. The pillar itself still sits under the inactive holder, so nothing shows in the scene either way.

Take the master pillar as an example. Today it ends up with children "Dynamic Text" at (0, 12, -6), then five inactive boxes at (0, 13, 0) in the order Question Mark, Trophy Gold, Trophy Silver, Trophy Bronze, Certificate. The certificate carries a "Dynamic Text" child at (0, 0, -2). With the helper called with 13 and false, the children, positions, active flags and order come out the same. For the prefab, the children after "Dynamic Text 2" are five active boxes at (0, 11, 0) and the certificate text. The helper called with 11 and true gives the same result, and the pillar is still added to TrophyPillarPrefabs after it is fully furnished. In the tournament winner, iterating the shared cup array still adds gold, silver and bronze to Trophies in that order, so the comment about that order stays true.

The comments have to follow the code. The master pillar's comment about the shared spot and the Find ordering note move into the helper's documentation and body. The caller keeps a shorter remark that its pieces start hidden. No public builder changes its signature, so the scene registrations keep working as they do.

A test should build the trophy room and check that both pillars have these children in this order: Question Mark, the three cups, then Certificate. It should check their local heights of 13 and 11, that only the master's pieces are inactive, and that each certificate has exactly one "Dynamic Text" child. For the tournament winner it should check that Trophies holds three objects named gold, silver and bronze, in that order.

@@ -149,7 +149,7 @@
 		GameObject holder = Holder();
 		// The trophies are kept in the order gold, silver, bronze under an inactive holder, as
 		// prefabs for the manager.
-		foreach (string cup in new string[] { "Trophy Gold", "Trophy Silver", "Trophy Bronze" })
+		foreach (string cup in CupNames)
 		{
 			manager.Trophies.Add(Box(cup, holder.transform, Vector3.zero, new Vector3(3f, 6f, 3f)));
 		}
@@ -197,16 +197,8 @@
 
 		manager.MasterPillar = Box("Master Pillar", null, Vector3.zero, new Vector3(10f, 20f, 10f));
 		Text("Dynamic Text", manager.MasterPillar.transform, new Vector3(0f, 12f, -6f), string.Empty);
-		foreach (string name in new string[] { "Question Mark", "Trophy Gold", "Trophy Silver", "Trophy Bronze", "Certificate" })
-		{
-			// Every piece takes the same local spot, 13 up, so whichever one is shown appears in
-			// the same place.
-			Box(name, manager.MasterPillar.transform, new Vector3(0f, 13f, 0f), new Vector3(3f, 6f, 3f)).SetActive(false);
-		}
-		// Transform.Find searches the pillar's direct children by name, so this line must come
-		// after the loop that creates Certificate. The text then hides and shows with the
-		// certificate.
-		Text("Dynamic Text", manager.MasterPillar.transform.Find("Certificate"), new Vector3(0f, 0f, -2f), string.Empty);
+		// The master's pieces sit 13 up and all start hidden.
+		PillarPieces(manager.MasterPillar.transform, 13f, false);
 
 		// The prefab pillar is active under an inactive holder, and unlike the master's pieces,
 		// its own pieces are left active.
@@ -221,11 +213,7 @@
 		}
 		Text("Dynamic Text 1", pillar.transform, new Vector3(0f, 10f, -5f), string.Empty);
 		Text("Dynamic Text 2", pillar.transform, new Vector3(0f, 9f, -5f), string.Empty);
-		foreach (string name in new string[] { "Question Mark", "Trophy Gold", "Trophy Silver", "Trophy Bronze", "Certificate" })
-		{
-			Box(name, pillar.transform, new Vector3(0f, 11f, 0f), new Vector3(3f, 6f, 3f));
-		}
-		Text("Dynamic Text", pillar.transform.Find("Certificate"), new Vector3(0f, 0f, -2f), string.Empty);
+		PillarPieces(pillar.transform, 11f, true);
 		manager.TrophyPillarPrefabs.Add(pillar);
 
 		// The final waypoint is a root object, so (0, 15, -40) is its world position.
@@ -285,6 +273,32 @@
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
 		return holder;
+	}
+
+	/// <summary>
+	/// The cups in the order gold, silver, bronze, as both the tournament winner and the trophy
+	/// room name them.
+	/// </summary>
+	static readonly string[] CupNames = { "Trophy Gold", "Trophy Silver", "Trophy Bronze" };
+
+	/// <summary>
+	/// Furnishes a trophy pillar with its question mark, cups and certificate, in that order. Every
+	/// piece takes the same local spot, height up, so whichever one is shown appears in the same
+	/// place. The certificate carries a text that hides and shows with it.
+	/// </summary>
+	static void PillarPieces(Transform pillar, float height, bool active)
+	{
+		List<string> names = new List<string>();
+		names.Add("Question Mark");
+		names.AddRange(CupNames);
+		names.Add("Certificate");
+		foreach (string name in names)
+		{
+			Box(name, pillar, new Vector3(0f, height, 0f), new Vector3(3f, 6f, 3f)).SetActive(active);
+		}
+		// Transform.Find searches the pillar's direct children by name, so this line must come
+		// after the loop that creates Certificate.
+		Text("Dynamic Text", pillar.Find("Certificate"), new Vector3(0f, 0f, -2f), string.Empty);
 	}
 
 	/// <summary>
